The reward warehouse panel in the lord treasure event shows one row for every entry in the storage list. An item won several times therefore fills several identical rows, and players have to scroll and count by hand to learn how many they hold.

Show each item once, with the quantity after its name, for example "x3". Items should appear in the order they were first stored, and an item held only once should look exactly as it does now. Rows left over from an earlier, longer list must still be hidden.

The warehouse reads StorageList from LordTreasureMode as a flat list of item ids, takes its Count as the number of rows to fill, and hands arr[i] to setInfo for row i. Nothing between the list and the grid compares one id with another. The panel is therefore a log of wins and not an inventory: an id stored four times gives four rows with the same icon and the same name.

The cause is that the row index and the list index are the same number. As long as the loop indexes the raw list, no change inside setInfo can help, because setInfo receives a single id and has no idea whether that id has been drawn already. The merge has to happen before len is computed, so that len means the number of distinct items. The existing comparison of len against the grid's child count can then go on deciding which rows to fill, clone or hide.

I want a small step that turns the id list into stacks, each holding an id and a count, kept in a List so that the loop can still index it. A Dictionary keyed by id finds the stack to increment, while the List fixes the order. I don't want to enumerate the Dictionary for display, since its order is not something to promise a player. First-occurrence order also keeps the panel close to what it shows now: a list without repeats comes out in exactly the same sequence.

Merging in LordTreasureMode is the obvious alternative, and I'm rejecting it. StorageList is probably filled from server data and may have other readers, so changing its meaning for the sake of one panel is a poor trade. The view only needs a different presentation, so it builds the stacks locally on each refresh and leaves the source list untouched. It also keeps nothing between refreshes, so a stale count cannot survive a change in the list.

Skipping repeats inside the loop would be worse. The loop index names the cloned rows and looks up the existing ones, so skipped indices would leave gaps in the names, and a later refresh that searches for a row by its index would find nothing. With compact stacks, the indices stay contiguous from 0 and the naming scheme holds.

Take ids 5, 9, 5 on a grid that has only the template row. Today len is 3 and count is 1, so n is 3: row 0 shows 5, and rows 1 and 2 are cloned for 9 and 5. With stacks, the list becomes 5 with a count of 2, then 9 with a count of 1. Now len is 2, row 0 shows item 5 with " x2" after its name, and only row 1 is cloned, showing item 9 with its plain name.

The shrinking case matters as well. Suppose the grid already has five rows and the list holds 5, 5, 5, 9, 9. Today len is 5 and every row is filled. With stacks, len is 2, so n stays at 5 from the child count, rows 0 and 1 are filled, and rows 2, 3 and 4 go through the branch that deactivates rows past len. That branch needs no new logic, only a len that counts the right thing. When a later list needs those rows again, setInfo starts by activating the row it is given.

For the quantity itself, the tempting place is the icon, through the setItemCount call that already passes 1. That call carries further flags and a trailing 1, and their meaning has to be checked in ItemContainer before anyone feeds a real count through it. I prefer the name label, which is plain text this view composes itself. Leaving the icon call alone also keeps the icon of a single item as it is. Whether the icon draws a visible 1 next to a name ending in "x3" is worth a look in the running panel.

The suffix should be added only for counts above 1, so a single item's name reaches the label unchanged. I append it to the name before ColorUtils.GetColorText is called, so the quantity is passed through with the name and should take the same colour. Appending after that call would leave the number in whatever colour the label uses by default. Longer names gain a few characters, so the label's width probably deserves a glance with a long item name.

An empty list is safe: no stacks are built, len is 0, and every existing row is hidden, as happens today. A null list still fails when its Count is read, only one call deeper, and I'm not changing that. Building the stacks is a single pass with one lookup per id, which is small beside filling the rows, and fewer repeated rows means less cloning.

Several comments speak of item counts and would become wrong once rows stand for stacks. The summary on updateItems, the example of 7 items over 5 rows and the example of 3 items over 5 rows all need to say stacks, because seven stored items may now need fewer than seven rows. The summary on setInfo should mention the quantity in the name. LordTreasureView assigns the panel object to go and activates it; that public field stays as it is, and setInfo is private, so its extra parameter reaches no one else.

A test should pin down the merge first: 5, 9, 5 gives two stacks in that order with counts 2 and 1, a list without repeats keeps its length and order, and an empty list gives none. On the panel, I would check that a single item's label has no suffix, that an item stored three times ends in " x3" in one row, and that going from a list of many distinct items to one of mostly repeats leaves no old row showing.

@@ -21,6 +21,22 @@
         UIGrid grid;
         UIScrollView scrollView;
         GameObject item;
+
+        /// <summary>
+        /// One warehouse row: an item id and how many times it occurs in the storage list.
+        /// </summary>
+        private class RewardStack
+        {
+            public uint itemId;
+            public int count;
+
+            public RewardStack(uint itemId)
+            {
+                this.itemId = itemId;
+                this.count = 1;
+            }
+        }
+
         public RewardWareHouseView()
         {
         }
@@ -46,13 +62,14 @@
         }
 
         /// <summary>
-        /// Fills rows from LordTreasureMode.StorageList, walking up to the larger of the item count
-        /// and the existing row count. It then re-lays the grid and resets the scroll position.
+        /// Fills one row per stack of equal items in LordTreasureMode.StorageList, walking up to the
+        /// larger of the stack count and the existing row count. It then re-lays the grid and resets
+        /// the scroll position.
         /// </summary>
         private void updateItems()
         {
-            IList<UInt32> arr = Singleton<LordTreasureMode>.Instance.StorageList;
-            int len = arr.Count;
+            List<RewardStack> stacks = buildStacks(Singleton<LordTreasureMode>.Instance.StorageList);
+            int len = stacks.Count;
             int count = grid.transform.childCount;
             int n = len > count ? len : count;
             GameObject tmp = item;
@@ -60,7 +77,7 @@
             for (int i = 0; i < n; i++)
             {
                 // Rows past the existing children are cloned from the template and named by index,
-                // while index 0 reuses the template itself. For example, 7 items over 5 rows
+                // while index 0 reuses the template itself. For example, 7 stacks over 5 rows
                 // clones rows 5 and 6.
                 if (i + 1 > count)
                 {
@@ -69,11 +86,11 @@
                         tmp = NGUITools.AddChild(container, item);
                     }
                     tmp.name = i.ToString();
-                    setInfo(tmp, arr[i]);
+                    setInfo(tmp, stacks[i].itemId, stacks[i].count);
                 }
                 else
                 {
-                    // Existing rows past the item count are hidden; for example, 3 items over 5
+                    // Existing rows past the stack count are hidden; for example, 3 stacks over 5
                     // rows hides rows 3 and 4.
                     if (i + 1 > len)
                     {
@@ -81,7 +98,7 @@
                     }
                     else
                     {
-                        setInfo(NGUITools.FindChild(container, i.ToString()), arr[i]);
+                        setInfo(NGUITools.FindChild(container, i.ToString()), stacks[i].itemId, stacks[i].count);
                     }
                 }
             }
@@ -90,10 +107,35 @@
         }
 
         /// <summary>
+        /// Merges equal ids into one stack each, in the order in which each id first occurs.
+        /// For example, 5, 9, 5 gives 5 with a count of 2, then 9 with a count of 1.
+        /// </summary>
+        private List<RewardStack> buildStacks(IList<UInt32> ids)
+        {
+            List<RewardStack> stacks = new List<RewardStack>();
+            Dictionary<uint, RewardStack> byId = new Dictionary<uint, RewardStack>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RewardStack stack;
+                if (byId.TryGetValue(ids[i], out stack))
+                {
+                    stack.count++;
+                }
+                else
+                {
+                    stack = new RewardStack(ids[i]);
+                    byId.Add(ids[i], stack);
+                    stacks.Add(stack);
+                }
+            }
+            return stacks;
+        }
+
+        /// <summary>
         /// Each row shows the item icon with a count of 1 and the item's name in the color
-        /// GoodsConst gives for it.
+        /// GoodsConst gives for it. A stack of more than one adds its count to the name, as in "x3".
         /// </summary>
-        private void setInfo(GameObject go,uint itemId)
+        private void setInfo(GameObject go,uint itemId,int count)
         {
             go.SetActive(true);
             ItemContainer icon = NGUITools.FindInChild<ItemContainer>(go,"icon");
@@ -102,6 +144,10 @@
             icon.updateGoodsSprite();
             string name, color;
             GoodsConst.GetNameColor(itemId, out name, out color);
+            if (count > 1)
+            {
+                name += " x" + count;
+            }
             NGUITools.FindInChild<UILabel>(go, "name").text = com.game.utils.ColorUtils.GetColorText(color,name);
         }
     }
